The scale handles are always 25 units square because the size is fixed where the behavior attaches. A view that needs larger handles for touch, or smaller ones for small elements, cannot change this from XAML or a binding. Handle size should be a bindable setting that defaults to today's 25 and accepts only positive values. Changing it on an attached behavior should take effect at once.

Today `OnAttached` builds the `ScaleableAdorner` with a literal 25 as the handle size, hooks `ScaleChanged`, and then calls `UpdateAdornerState(IsEnabled)`. Nothing else creates an adorner, so the size is fixed for the life of the behavior. If a view sets something like a size of 40, nothing reads it, and the handles stay at 25. The behavior already exposes `IsEnabled` and `ScaleChangedCommand` as dependency properties. Handle size belongs alongside them as a third one, `HandleSize`. It is an int with a default of 25, so an unconfigured behavior looks the same as before.

One simple option is to read the property only in `OnAttached`. That would silently ignore bindings that change later, or values that arrive after attachment, and that is the same weakness as the literal. The adorner gets its size only through its constructor, so the only way to honour a new value is to replace the adorner. I move creation into a `RecreateAdorner` helper. It unhooks `ScaleChanged` from any previous adorner and removes that adorner from the layer if `isAdornerAdded` says it is there. It then clears the flag, builds a new adorner with `HandleSize`, hooks the event, and hands off to `UpdateAdornerState(IsEnabled)`. Both `OnAttached` and the property change callback use this helper, so the add/remove bookkeeping stays in one place. `UpdateAdornerState` still decides whether a layer exists and whether the adorner should be shown.

The change callback works like `EnabledFlagChanged`. It runs before attachment whenever XAML sets the value, so it returns early while `AssociatedObject` is null, and `OnAttached` picks the value up later. In the helper, I check for a null adorner layer before calling `Remove`. If the element has left the tree, the old adorner cannot be removed from a layer that does not exist. Clearing `isAdornerAdded` at that point is right, because the flag then lets the later `Loaded` pass add the new adorner. A size of zero or less makes no sense for a handle. A `ValidateValueCallback` rejects such values, so setting 0 or -5 throws the usual dependency property `ArgumentException` instead of producing invisible handles. I use int, not double, because 25 is an int literal today and an int argument fits the constructor whether it takes int or double.

Examples: with nothing set, both the old and new code build the adorner with 25. With `HandleSize="40"` in XAML, the callback fires before attachment and does nothing, and `OnAttached` then builds the adorner with 40 where the old code used 25. If a binding later changes the size from 40 to 30 while the behavior is enabled and added, the 40 adorner is removed and unhooked, and a 30 adorner is added and hooked. If the behavior is disabled at that moment, the new adorner is created but not added, which matches the `IsEnabled` false state.

A test should check three things. The default is 25. Values of zero or less are rejected. After a runtime change, the layer holds exactly one adorner, and a drag on it still reaches `ScaleChangedCommand`.

@@ -16,6 +16,16 @@
             typeof(bool),
             typeof(ScaleableFrameworkBehavior),
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, EnabledFlagChanged));
+
+        /// <summary>
+        /// Handle size in units; must be positive. Changing it after attachment rebuilds the adorner.
+        /// </summary>
+        public static readonly DependencyProperty HandleSizeProperty = DependencyProperty.Register(
+            nameof(HandleSize),
+            typeof(int),
+            typeof(ScaleableFrameworkBehavior),
+            new FrameworkPropertyMetadata(25, HandleSizeChanged),
+            value => value is int size && size > 0);
 
         public static readonly DependencyProperty ScaleChangedCommandProperty = DependencyProperty.Register(
             nameof(ScaleChangedCommand),
@@ -52,6 +62,44 @@
             set => SetValue(ScaleChangedCommandProperty, value);
         }
 
+        /// <summary>
+        /// ハンドルのサイズ
+        /// </summary>
+        public int HandleSize
+        {
+            get => (int)GetValue(HandleSizeProperty);
+            set => SetValue(HandleSizeProperty, value);
+        }
+
+        private static void HandleSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not ScaleableFrameworkBehavior target || target.AssociatedObject == null)
+            {
+                return;
+            }
+
+            target.RecreateAdorner();
+        }
+
+        private void RecreateAdorner()
+        {
+            if (adorner is not null)
+            {
+                adorner.ScaleChanged -= Adorner_ScaleChanged;
+
+                AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(AssociatedObject);
+                if (isAdornerAdded && adornerLayer is not null)
+                {
+                    adornerLayer.Remove(adorner);
+                }
+            }
+
+            isAdornerAdded = false;
+            adorner = new ScaleableAdorner(AssociatedObject, HandleSize);
+            adorner.ScaleChanged += Adorner_ScaleChanged;
+            UpdateAdornerState(IsEnabled);
+        }
+
         private static void EnabledFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not ScaleableFrameworkBehavior target)
@@ -67,13 +115,9 @@
         /// </summary>
         protected override void OnAttached()
         {
-            // Handles are 25 units square.
-            adorner = new ScaleableAdorner(AssociatedObject, 25);
-            adorner.ScaleChanged += Adorner_ScaleChanged;
-
-            // The adorner layer can be null before the element is in a visual tree with one, so
-            // Loaded tries again.
-            UpdateAdornerState(IsEnabled);
+            // Handles are HandleSize units square; this also tries to add the adorner. The adorner
+            // layer can be null before the element is in a visual tree with one, so Loaded tries again.
+            RecreateAdorner();
 
             AssociatedObject.Loaded += AssociatedObject_Loaded;
             base.OnAttached();
